Moving the cursor in the play menu can throw and leave the screen half-updated. The description, player-count label and player icons are read from arrays that must have one entry for every mode. If modeDescriptions or numberOfPlayers is left unset or is shorter than the option list, the description line throws. The player label, the icons and the demo marker then keep showing the previous mode. The same happens when the icons' parent has no horizontal layout group. A mode with no description or player count should still update the rest of the screen cleanly.

ChangeSelected does four jobs for each selection. It moves the cursor, writes the description, writes the player-count label and toggles the player icons, and then sets the demo marker. Only the cursor move is range-checked. The comment says so directly: the cursor moves only for an index in range, and the lines after it index the arrays with s unchecked. modeDescriptions[s] comes first, then numberOfPlayers[s] twice. After that, playerImages[0].transform.parent.GetComponent<HorizontalLayoutGroup>() is called and .enabled is set on the result without checking it.

The weak spot is that these arrays are configured separately. numberOfPlayers and availableInDemo have field initialisers with six entries, one per MenuOptions value. modeDescriptions has no initialiser at all. It depends entirely on the inspector, or on whatever builds the menu in code. A scene builder probably creates this menu and assigns the labels, the four player images and the demo marker. If nothing fills modeDescriptions, the field is null, and the first ChangeSelected call throws a NullReferenceException on the description line. If someone fills it with fewer than six strings, the same line throws IndexOutOfRangeException for the later modes.

Because the description comes first, the exception also skips the player label, the icons and the demo indicator. That makes a missing description worse than a blank one. Take a menu whose modeDescriptions has four entries, where the user moves from PRACTICE (index 3) to ONLINE (index 4). Today curSelection becomes 4 and the cursor moves under the ONLINE option. modeDescriptions[4] then throws. The description still shows the PRACTICE text and the label still reads "1 PLAYER". The demo marker stays hidden, although availableInDemo[4] is false and the marker should appear. The screen contradicts itself.

The icon block has a similar problem. If the icons' parent has no HorizontalLayoutGroup, GetComponent returns null and setting enabled throws before any icon is toggled. If playerImages is empty, playerImages[0] throws. In both cases the demo indicator line is never reached.

I want each piece of the display to depend only on its own data. A mode without a description should show an empty description. A mode without a player count should show no count and no icons. Neither gap should stop the other parts from updating. An empty description is better than keeping the old text, because stale text would describe a different mode than the one under the cursor. For a missing count I clear the label and hide every icon. Guessing a number such as 1 would show a player count that nobody configured.

I do not want to touch availableInDemo or OptionSelected. The availableInDemo lookup decides whether a mode may be entered and whether the marker shows, and that behaviour should stay exactly as it is. The last line of ChangeSelected, demoIndicator.SetActive(!availableInDemo[curSelection]), is left unchanged and is still indexed without a check. What changes is that it is now reached when only the descriptive arrays are short. I will rewrite the cursor comment so it stops claiming that every array after it is unchecked. It will say that the description, label and icons tolerate missing entries and that availableInDemo is still indexed directly.

Another approach the code suggests is to return early from ChangeSelected whenever s is out of range for any array. That would keep curSelection consistent with the display, but it would also skip the demo marker, and it would treat an inspector mistake in one array as a reason to freeze the whole screen. Clamping s to the shortest array is worse still, because it would show another mode's description under this mode's cursor. A lookup per array with a clear fallback is the smallest change that keeps each part honest.

The lookups go into small private helpers. GetModeDescription returns the string for an option, or string.Empty when modeDescriptions is null, the index is negative or past the end, or the entry itself is null. TryGetNumberOfPlayers returns false with a count of 0 under the same conditions, and true with the stored count otherwise. ShowPlayerImages takes the count and toggles the icons. It returns immediately when playerImages is null or empty. It looks for the layout group only if the first image and its parent exist, and it disables and re-enables the layout group only if one was found. A null entry in playerImages is skipped rather than dereferenced. All three helpers are private, so no caller-facing name changes.

For valid data the results must match today exactly. The label keeps its formatting: the count followed by " PLAYERS" when it is greater than 1, otherwise " PLAYER". TAG_TEAM still reads "4 PLAYERS" and shows all four icons, and VERSUS still reads "2 PLAYERS" and shows two. The icon condition stays i <= count - 1. The layout group is still switched off before the toggling and back on after it. The description text is still modeDescriptions[s]. The one difference for a configured entry is a null string, which now becomes an empty string. That looks the same in the label.

The fallback case works like this. With a count of 0, the condition i <= -1 is false for every icon, so all of them are hidden, which is what a missing count should show. In the PRACTICE-to-ONLINE example, after the fix, the description is empty and the label still reads "1 PLAYER" because numberOfPlayers[4] is 1. One icon is visible, and the demo marker appears because availableInDemo[4] is false. If numberOfPlayers were also short, the label would be empty and no icons would show, while the marker would still update.

Some things stay as they are. The move sound still plays when s differs from curSelection. curSelection is still set to s right after that check. The cursor block is unchanged. An s outside availableInDemo's range still throws at the last line, as it does now, because I am deliberately not changing how that array is read. Callers that re-enter the menu from the main menu or the setup screen, and tests that exit it and check that the object is active, do nothing with these arrays, so they are unaffected.

I will also update two field comments. The summary on numberOfPlayers currently says every array needs one entry per option. It should say that ChangeSelected tolerates missing entries in numberOfPlayers and modeDescriptions, and that availableInDemo still needs a full set. modeDescriptions gets a summary of its own saying it may be unset or shorter than the option list, and that a missing entry clears the description rather than keeping the previous mode's text.

A test should build the menu with modeDescriptions null, or with four entries, and call ChangeSelected(4). It should check that nothing throws, that descriptionLabel.text is empty, that numberOfPlayersLabel.text is "1 PLAYER", that exactly one player image is active, and that demoIndicator is active. A second case should use a numberOfPlayers array shorter than the selection and check for an empty label with every icon inactive. A third should remove the HorizontalLayoutGroup from the icons' parent and check that the icons still toggle. Finally, a case with full default data for TAG_TEAM should still give "4 PLAYERS" and four active icons, so the fallbacks do not alter the normal path.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Parallel to MenuOptions, so VERSUS shows 2 players and TAG_TEAM shows 4. ChangeSelected
-    /// indexes this array, modeDescriptions and availableInDemo with the selection, so each needs
+    /// looks the selection up here and in modeDescriptions; a selection with no entry here shows
+    /// an empty player label and no player icons instead of throwing. availableInDemo still needs
     /// one entry per option.
     /// </summary>
     public int[] numberOfPlayers = new int[] { 2, 1, 1, 1, 1, 4 };
@@ -27,6 +28,10 @@
     /// Only VERSUS and PRACTICE are true here; OptionSelected turns the other modes away.
     /// </summary>
     public bool[] availableInDemo = new bool[] { true, false, false, true, false, false };
+    /// <summary>
+    /// Parallel to MenuOptions. May be left unset or shorter than the option list; a selection
+    /// with no entry here clears descriptionLabel rather than keeping the previous mode's text.
+    /// </summary>
     [Multiline]public string[] modeDescriptions;
     public TextMeshProUGUI descriptionLabel;
     public TextMeshProUGUI numberOfPlayersLabel;
@@ -185,8 +190,9 @@
         if (s != curSelection)
             AudioManager.PlayOneShot2D(moveCursorSound, true);
         curSelection = s;
-        // The cursor moves only for an index in range, but the lines after it index the arrays
-        // with s unchecked.
+        // The cursor moves only for an index in range. The description, player label and icons
+        // below tolerate a selection their arrays have no entry for; availableInDemo is still
+        // indexed unchecked.
         if (cursor && optionObjects.Length > 0 && curSelection < optionObjects.Length && curSelection >= 0)
         {
             // The cursor is reparented under the chosen option with a zero size delta, so its size
@@ -195,16 +201,22 @@
             cursor.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
         }
 
-        descriptionLabel.text = modeDescriptions[s];
-        // A count of 1 gives "1 PLAYER" and a count of 4 gives "4 PLAYERS".
-        numberOfPlayersLabel.text = numberOfPlayers[s] + ((numberOfPlayers[s] > 1) ? " PLAYERS" : " PLAYER");
-
-        // The layout group on the icons' parent is switched off while the icons are toggled and
-        // switched back on afterwards.
-        playerImages[0].transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
-        for (int i = 0; i < playerImages.Length; i++)
-            playerImages[i].SetActive(i <= numberOfPlayers[s] - 1);
-        playerImages[0].transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = true;
+        descriptionLabel.text = GetModeDescription(s);
+
+        int playerCount;
+        if (TryGetNumberOfPlayers(s, out playerCount))
+        {
+            // A count of 1 gives "1 PLAYER" and a count of 4 gives "4 PLAYERS".
+            numberOfPlayersLabel.text = playerCount + ((playerCount > 1) ? " PLAYERS" : " PLAYER");
+        }
+        else
+        {
+            // With no count for this mode, the label is cleared and every icon is hidden.
+            numberOfPlayersLabel.text = string.Empty;
+            playerCount = 0;
+        }
+
+        ShowPlayerImages(playerCount);
 
         demoIndicator.SetActive(!availableInDemo[curSelection]);
     }
@@ -215,4 +227,55 @@
         // Hands control back to the main menu after this one exits.
         PF_MainMenu.instance.Enter();
     }
+
+    /// <summary>
+    /// Returns the description for the given option, or an empty string when modeDescriptions
+    /// has no entry for it.
+    /// </summary>
+    private string GetModeDescription(int option)
+    {
+        if (modeDescriptions == null || option < 0 || option >= modeDescriptions.Length)
+            return string.Empty;
+        // An unset entry is shown as an empty description as well.
+        return modeDescriptions[option] ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Looks up the player count for the given option. Returns false when numberOfPlayers has no
+    /// entry for it.
+    /// </summary>
+    private bool TryGetNumberOfPlayers(int option, out int count)
+    {
+        if (numberOfPlayers == null || option < 0 || option >= numberOfPlayers.Length)
+        {
+            count = 0;
+            return false;
+        }
+        count = numberOfPlayers[option];
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the first count icons and hides the rest. The layout group on the icons' parent is
+    /// switched off while the icons are toggled and switched back on afterwards, when there is one.
+    /// </summary>
+    private void ShowPlayerImages(int count)
+    {
+        if (playerImages == null || playerImages.Length == 0)
+            return;
+
+        HorizontalLayoutGroup layout = null;
+        if (playerImages[0] != null && playerImages[0].transform.parent != null)
+            layout = playerImages[0].transform.parent.GetComponent<HorizontalLayoutGroup>();
+
+        if (layout)
+            layout.enabled = false;
+        for (int i = 0; i < playerImages.Length; i++)
+        {
+            if (playerImages[i] != null)
+                playerImages[i].SetActive(i <= count - 1);
+        }
+        if (layout)
+            layout.enabled = true;
+    }
 }
